The range specifier class keeps several of its rules in more than one place. The characters that separate the unit from the ranges, and one range from the next, are written out separately for reading and for writing. Unit clean-up is spelled out in the constructor as well as on the property, and removal by index carries its own bounds test and lookup. Copies like these can drift apart, and then text we write might no longer be text we can read. Please have each rule stated once and simplify the surrounding logic, with parsing results, output text and return values unchanged for every caller.

The range text has a small grammar: a unit, an equals sign, then boundaries separated by commas. Today `Parse` knows that grammar through the literals '=' and ',', while `ToString` knows it again through "=" and ",". Nothing ties the two together, so a change to one side would compile happily and only show up when text fails to survive a round trip. The cure is to give the two separators names and have both directions use them. They fit as `char` constants beside `BYTES`, because `IndexOf` and `Split` already take characters here.

The constructor has a similar problem on a smaller scale. It trims the unit and turns null into an empty string inline, a rule that belongs to the `Unit` property. Assigning through `Unit` leaves a single definition. I have to check that the setter does exactly the same null handling and trimming; given that, `new RangeSpecifier(" bytes ")` still holds "bytes" and a null unit still becomes "". The setter must also not depend on the boundary list, since that is only created on the following line.

`Parse` also expresses one condition in a roundabout way. It splits the text after the equals sign, then asks whether the result has exactly one piece and whether that piece is blank. Any text containing a comma gives at least two pieces, so the condition really means that everything after the equals sign is blank. Testing the remainder before splitting says so directly, and a `foreach` then suffices, because the index serves only to fetch the piece.

Two inputs confirm that this is equivalent. For "bytes= " the present code gets one piece, " ", which trims to length zero, so it returns a specifier with no boundaries; the new code trims the remainder " " to length zero and returns the same. For "bytes=," the present code gets two empty pieces, skips the early return and hands "" to `RangeBoundary.Parse`. The new code sees a remainder of "," with trimmed length one, so it goes on to the same call with the same "". Whatever that call answers, the outcome is the same, including the null returned when a boundary is rejected.

`Remove(int)` tests the bounds and fetches the element itself, which is work the class's indexer exists to do. I would let it ask `this[index]` and call `RemoveAt` only when something came back. This rests on two points I need to confirm: that the indexer answers null outside the range, and that `Add` refuses null, so a null can only mean a bad index. With two boundaries held, `Remove(2)` then returns null and leaves the list alone, while `Remove(0)` returns the first boundary and drops it, as now.

In `ToString` the loop exists mostly to decide when a comma is due. `string.Join` already does that, so the boundaries can be converted to strings with `ConvertAll` and joined. An empty list joins to "", so a specifier for "bytes" without boundaries still prints "bytes=", and two boundaries printing as "0-499" and "-500" still give "bytes=0-499,-500". I use an anonymous delegate, which keeps to older language features. `StringBuilder` then has no role here, so the `System.Text` import can go too.

I considered keeping the builder loop and only swapping in the constants. It would work, but it would leave the hand-made separator logic in place, which is part of what makes the method longer than its job. A shared helper for the bounds test would be another route, yet it adds a member where the indexer can already serve.

The web header code calls `Parse`, walks the result by `Count` and passes `Unit` on to the request, so those members keep their signatures and meaning. Tests should pin the blank remainder, the lone comma, text with no equals sign giving null, units with surrounding spaces, removal at -1 and at `Count`, and a parse followed by `ToString` for zero, one and two boundaries.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Galnolor.Kernel.Net
 {
@@ -13,6 +12,16 @@
 		/// 字节单位
 		/// </summary>
 		private const string BYTES = "bytes";
+
+		/// <summary>
+		/// 单位与范围边界集之间的分隔符
+		/// </summary>
+		private const char UNIT_SEPARATOR = '=';
+
+		/// <summary>
+		/// 范围边界之间的分隔符
+		/// </summary>
+		private const char BOUNDARY_SEPARATOR = ',';
 
 		/// <summary>
 		/// 单位
@@ -31,7 +40,7 @@
 		/// <param name="unit">单位</param>
 		public RangeSpecifier(string unit)
 		{
-			m_Unit = (unit == null ? "" : unit.Trim());
+			Unit = unit;
 			m_Boundarys = new List<RangeBoundary>();
 		}
 
@@ -83,16 +92,16 @@
 		{
 			if (value == null)
 			{ return null; }
-			int position = value.IndexOf('=');
+			int position = value.IndexOf(UNIT_SEPARATOR);
 			if (position == -1)
 			{ return null; }
 			RangeSpecifier specifier = new RangeSpecifier(value.Substring(0, position));
-			string[] pairs = value.Substring(position + 1).Split(',');
-			if (pairs.Length == 1 && pairs[0].Trim().Length == 0)
+			string content = value.Substring(position + 1);
+			if (content.Trim().Length == 0)
 			{ return specifier; }
-			for (int i = 0; i < pairs.Length; i++)
+			foreach (string pair in content.Split(BOUNDARY_SEPARATOR))
 			{
-				RangeBoundary bound = RangeBoundary.Parse(pairs[i]);
+				RangeBoundary bound = RangeBoundary.Parse(pair);
 				if (bound == null)
 				{ return null; }
 				specifier.Add(bound);
@@ -134,10 +143,9 @@
 		/// <returns>返回被移除的元素,索引越界返回<c>null</c></returns>
 		public RangeBoundary Remove(int index)
 		{
-			if (index < 0 || index >= m_Boundarys.Count)
-			{ return null; }
-			RangeBoundary item = m_Boundarys[index];
-			m_Boundarys.RemoveAt(index);
+			RangeBoundary item = this[index];
+			if (item != null)
+			{ m_Boundarys.RemoveAt(index); }
 			return item;
 		}
 
@@ -163,16 +171,9 @@
 		/// <returns>返回字符串形态</returns>
 		public override string ToString()
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.Append(m_Unit);
-			builder.Append("=");
-			for (int i = 0; i < m_Boundarys.Count; i++)
-			{
-				if (i > 0)
-				{ builder.Append(","); }
-				builder.Append(m_Boundarys[i].ToString());
-			}
-			return builder.ToString();
+			List<string> pairs = m_Boundarys.ConvertAll<string>(
+				delegate(RangeBoundary boundary) { return boundary.ToString(); });
+			return m_Unit + UNIT_SEPARATOR + string.Join(BOUNDARY_SEPARATOR.ToString(), pairs.ToArray());
 		}
 	}
 }
